The main menu's intro timing is fixed in code. The title, play button, button group and best score appear at hard-coded delays. The best score fades in at a fixed per-frame rate. The "game you may like" panel is polled every second and always hides after 20 seconds. Anyone tuning the menu's feel has to edit the script and recompile. It should be possible to adjust these timings per scene from the inspector, and to keep the panel visible instead of hiding it. The defaults must behave exactly as today.

Today `Start` launches five coroutines with literal arguments. `TitleFloatIn(1f)`, `EnablePlayButton(1.5f)` and `ExpandButtonGroup(1.5f)` get fixed delays. `BestScoreFadeIn(1.75f)` runs only when a best above zero is saved. `ShowGameYouMayLike(1f)` gets a polling interval rather than a delay. There are two more fixed numbers inside the coroutines. `BestScoreFadeIn` fades with `float speed = 0.03f`. `ShowGameYouMayLike` waits `WaitForSeconds(20f)` before triggering "Hide". None of this can be reached from outside, so the staggering of the intro cannot be tuned without changing the script.

The intro choreography is this class's own job, so exposing its timing here is the natural fix. I will add public float fields with initializers equal to the current literals: `titleDelay` 1, `playButtonDelay` 1.5, `bestScoreDelay` 1.75 and `buttonGroupDelay` 1.5. `gameYouMayLikePollInterval` is 1, `gameYouMayLikeDuration` is 20 and `bestScoreFadeSpeed` is 0.03. Plain public fields fit the file, because every other setting is already a public field assigned from the inspector or from setup code. The program builds the menu by calling `AddComponent<MainMenuManager>()` and then assigning references. Field initializers run when the component is added, and `Start` runs later. That setup therefore gets exactly today's values without touching anything new. Components already saved in a scene pick up the initializer defaults for the new fields too.

I considered changing the coroutine signatures to read the fields directly and drop their parameters. They are public, though, and may be started from elsewhere. Keeping `delay` as a parameter and only feeding it from the fields in `Start` leaves every existing call valid. `ShowGameYouMayLike` keeps its parameter with its current meaning, the polling interval. Only the 20-second hold comes from the new duration field.

The comment in `Start` gives the concrete 1, 1.5 and 1.75 s timings. Once these values come from fields, that statement only holds for the defaults, so I will reword it to say so. The comment above the fade loop says alpha rises by 0.03 per frame and takes 34 frames. It needs the same treatment, naming the field and attributing the 34 frames to the default. The summary on `ShowGameYouMayLike` says the panel hides "20 s later", which also becomes false and must describe the new duration and its keep-shown behaviour.

The fade speed needs a guard. The loop runs while `bestText.color.a < 1`, and each frame adds `speed` to `a`, clamping at 1. With a speed of zero, `a` stays at 0 and the coroutine yields forever. A negative speed would drive alpha further below zero and also never end. Zero or negative makes a reasonable "no fade" request, so I will treat `speed <= 0f` by starting `a` at 1. The first color assignment then already shows the text fully opaque, the loop condition is false at once, and the coroutine ends. The reset to alpha 0 before the loop stays for positive speeds, so the text still starts invisible and rises.

For the panel, a duration of zero or less will mean "show and leave it". The "Show" trigger still fires once the ads are ready. The wait and the "Hide" trigger only happen when `gameYouMayLikeDuration > 0f`. The other possible reading, hiding immediately, would make showing the panel pointless, so keeping it up is the useful meaning. The polling loop stays unchanged. It checks `ads.DefaultAdsReady()` first and only waits between failed checks, so a ready ad still shows without any initial delay.

Delays of zero need no special handling. `WaitForSeconds(0)` still yields once, so a zero `titleDelay` fires "FloatIn" on the next frame instead of after a second. That matches what a zero delay should mean. A poll interval of zero makes the panel coroutine re-check readiness every frame, which is harmless. I will not clamp negative delays either, since `WaitForSeconds` with a negative time simply returns after a frame.

Some examples with the defaults. A saved best of 12 still gives "Record: 12", or the Vietnamese text, at 1.75 s. Its alpha goes 0, 0.03, 0.06 and so on, reaching 1 after 34 frames, as before. The panel shows when ads are ready and hides 20 s later, as before. With `bestScoreFadeSpeed` set to 0.1, the text reaches full opacity in about ten frames. With it set to 0, today's code would never exit the loop, while the new code shows the best score fully on its first assignment. With `gameYouMayLikeDuration` set to 0, today's fixed 20-second hide is replaced by the panel staying visible.

Nothing else in the class changes. `ExecutePlayButton`, the new-game and saved-game routes, `ApplySetting`, the language choice and the analytics check have no timing that this option concerns. The `if (data.GetBest() > 0)` condition around the best score coroutine stays as it is. Only its delay argument changes.

A test should add the component the way the program's setup does and check that the fields hold 1, 1.5, 1.75, 1.5, 1, 20 and 0.03. It should also check that the title trigger, play button activation and best score fade still happen at the same times. It should then set `bestScoreFadeSpeed` to 0 and assert that the best text reaches alpha 1 and the coroutine finishes. Finally it should set `gameYouMayLikeDuration` to 0 with ads reported ready and assert that "Show" fires and "Hide" never does.

@@ -24,6 +24,19 @@
 	public Animator gameYouMayLikeAnim;
 	public Gem[] gems;
 
+	// Intro timings in seconds, all counted from Start. The defaults reproduce the usual
+	// staggering of the menu.
+	public float titleDelay = 1f;
+	public float playButtonDelay = 1.5f;
+	public float bestScoreDelay = 1.75f;
+	public float buttonGroupDelay = 1.5f;
+	// How often the ads are polled before the "game you may like" panel is shown, and how long it
+	// stays up. A duration of zero or less keeps the panel shown.
+	public float gameYouMayLikePollInterval = 1f;
+	public float gameYouMayLikeDuration = 20f;
+	// Alpha added to the best score text per frame. Zero or less shows it at once.
+	public float bestScoreFadeSpeed = 0.03f;
+
 
 	public void Start()
 	{
@@ -46,17 +59,17 @@
 			Localization.CurrentLang = 0;
 		}
 
-		// All delays count from Start, so the title appears at 1 s, the play button and button
-		// group at 1.5 s, and the best score at 1.75 s.
-		StartCoroutine(TitleFloatIn(1f));
-		StartCoroutine(EnablePlayButton(1.5f));
+		// All delays count from Start. With the default timings the title appears at 1 s, the play
+		// button and button group at 1.5 s, and the best score at 1.75 s.
+		StartCoroutine(TitleFloatIn(titleDelay));
+		StartCoroutine(EnablePlayButton(playButtonDelay));
 		// The best score only fades in when a best above zero has been saved.
 		if (data.GetBest() > 0)
 		{
-			StartCoroutine(BestScoreFadeIn(1.75f));
-		}
-		StartCoroutine(ExpandButtonGroup(1.5f));
-		StartCoroutine(ShowGameYouMayLike(1f));
+			StartCoroutine(BestScoreFadeIn(bestScoreDelay));
+		}
+		StartCoroutine(ExpandButtonGroup(buttonGroupDelay));
+		StartCoroutine(ShowGameYouMayLike(gameYouMayLikePollInterval));
 
 		//Select all gems
 		for (int i = 0; i < gems.Length; i++)
@@ -91,13 +104,18 @@
 			bestText.text = "Record: " + data.GetBest();
 		}
 
-		// Alpha rises by 0.03 per frame, so full opacity takes 34 frames; clamping to 1 lets the
-		// loop, which runs while alpha is below 1, end.
-		float speed = 0.03f;
+		// Alpha rises by bestScoreFadeSpeed per frame; with the default 0.03 full opacity takes 34
+		// frames. Clamping to 1 lets the loop, which runs while alpha is below 1, end. A speed of
+		// zero or less would never reach 1, so the text is then shown fully at once.
+		float speed = bestScoreFadeSpeed;
 		float r = bestText.color.r;
 		float g = bestText.color.g;
 		float b = bestText.color.b;
 		float a = 0;
+		if (speed <= 0f)
+		{
+			a = 1f;
+		}
 
 		bestText.color = new Color (r, g, b, a);
 
@@ -121,7 +139,7 @@
 
 	/// <summary>
 	/// Polls every delay seconds until the default ads are ready, then shows the panel and hides it
-	/// 20 s later.
+	/// after gameYouMayLikeDuration seconds, or leaves it shown when that duration is zero or less.
 	/// </summary>
 	public IEnumerator ShowGameYouMayLike(float delay)
 	{
@@ -131,8 +149,11 @@
 			yield return new WaitForSeconds(delay);
 		}
 		gameYouMayLikeAnim.SetTrigger("Show");
-		yield return new WaitForSeconds(20f);
-		gameYouMayLikeAnim.SetTrigger("Hide");
+		if (gameYouMayLikeDuration > 0f)
+		{
+			yield return new WaitForSeconds(gameYouMayLikeDuration);
+			gameYouMayLikeAnim.SetTrigger("Hide");
+		}
 	}
 
 	public void StartNewGame()
